Randomly generated graphs cannot be reproduced: every random graph draws from a fresh, unseeded generator, so the same point and edge counts give a different layout each time. Callers should be able to ask for a random graph from a fixed seed and get identical points and edges on every run.

The random constructor calls RandomInit, and RandomInit creates its own Random with the default constructor before drawing point coordinates and edge targets. The generator is made inside the method, so nothing a caller passes can influence it. Graph(50, 20) therefore gives a new layout on every run. That makes it hard to rerun the clustering pipeline on a graph that showed an interesting grid, KDE peak or merge result. The only ways to keep such a graph are to save it with WriteXMLGraph or to use the fixed TestInit data.

I want RandomInit to take the generator as a parameter instead of creating it. The existing two-argument constructor passes new Random(), which keeps its behaviour exactly as today. A new three-argument constructor passes new Random(seed). I considered adding a seed to the static Settings struct, but those values are global, shared by every Graph, and changed by XMLData.ReadSettings. Tying generation to a stored setting would spread state that already causes trouble with gridScale. A constructor argument keeps the seed local to the one graph it builds. Passing a Random rather than an int also leaves one drawing path in RandomInit, so seeded and unseeded graphs are generated by the same code.

The comment above the constructors says both of them load edges and then set gridScale. With three constructors this needs rewording. The new constructor must also call CalcGridScale, so that gridScale matches the graph before Compute runs. MainWindow's new Graph(50, 20) still compiles and still gets a time-seeded graph. The do-while that rejects a target equal to P is unchanged, so a seed does not remove the endless loop when only one distinct point exists. A test should build two graphs with Graph(10, 3, 7) and check that Points and SimpleEdges are equal element by element. It should also check that the edge count is 10 * 3 = 30.

For example, two calls to Graph(50, 20) today give different coordinates drawn from [0, 100) and different edges, unless the time-based seeds happen to coincide. After the change, two calls to Graph(50, 20, 42) yield the same 50 points and the same 1000 edges in the same order. Graph(50, 20) behaves as it does now.

@@ -115,12 +115,21 @@
         private static double randomWidth = 100;
         private static double randomHeight = 100;
         /// <summary>
-        /// Both constructors load edges and then set gridScale, so the scale matches this graph
+        /// Every constructor loads edges and then sets gridScale, so the scale matches this graph
         /// even before Compute runs.
         /// </summary>
         public Graph(int points, int edges)
         {
-            RandomInit(points, edges);
+            RandomInit(points, edges, new Random());
+            CalcGridScale();
+        }
+        /// <summary>
+        /// Same as the random constructor, but draws from a generator seeded with seed, so equal
+        /// arguments give the same points and edges on every run.
+        /// </summary>
+        public Graph(int points, int edges, int seed)
+        {
+            RandomInit(points, edges, new Random(seed));
             CalcGridScale();
         }
         public Graph(string filename)
@@ -165,11 +174,10 @@
             simpleEdges.Add(new SimpleEdge(points[4], points[5]));
         }
 
-        // random init, points count, edges per each point
-        private void RandomInit(int numofPoints, int numofEdges)
+        // random init, points count, edges per each point, generator to draw every value from
+        private void RandomInit(int numofPoints, int numofEdges, Random random)
         {
             points = new PointCollection(numofPoints);
-            Random random = new Random();
             int index;
             double x, y;
             for (int i = 0; i < numofPoints; i++)
